When the device clock is set back past a recorded time, the time since that action comes out negative. Ads then stay held back, and the reward video wait grows, until the clock catches up, which could take hours or days. I'd like an opt-in setting that restarts such a record from the current time instead. With the setting off, the behaviour stays exactly as it is today.

`GetTimeSinceLastAction` reads the stored UTC ticks for the key and returns `DateTime.UtcNow` minus that time in seconds. Nothing stops the result from being negative. If the stored time lies in the future, the subtraction goes below zero, for example after the player sets the device clock back. Every caller other than `GetTimeTillNextRewardVid` compares this value against a positive threshold, so a negative value reads as "too soon". From what I know of the program, the interstitial check shows an ad only when the elapsed time exceeds `minInterstitialTimeInSeconds` or equals exactly -1. A rolled-back clock therefore suppresses ads for as long as the rollback lasts. `GetTimeTillNextRewardVid` subtracts the elapsed time from `minRewardVideoTimeInSeconds`, so a negative elapsed time makes the wait longer than the cooldown itself.

Take a record made at 12:00 with the clock then set to 11:00. The elapsed time is -3600. The interstitial test -3600 > 120 fails, and -3600 is not the -1 sentinel, so no ad appears until the clock passes 12:02. The reward wait is 600 - (-3600) = 4200 seconds, which the button shows as "01:10:00". With the new setting on, the same call sees the negative value, stores the current time for the key and returns 0. The interstitial then waits the ordinary 120 seconds, and the reward wait becomes 600, shown as "00:10:00".

I'll handle this inside `GetTimeSinceLastAction` rather than in each caller. All the nags share that method, and `GetTimeTillNextRewardVid` already goes through it, so one check covers prizes, first-load ads, interstitials and reward videos. I return 0 and not -1 because -1 already means "no record yet", and the interstitial logic treats it as permission to show an ad. Returning the sentinel after a clock change would fire an ad immediately, which is the opposite of a conservative restart. Restarting from now also means the cooldown begins again in full. I think that is fairer than treating a rolled-back clock as the cooldown being over, because otherwise moving the clock would become a way to skip the wait.

The setting is a public static bool next to the other tunables and defaults to false. Existing behaviour, including tests that rely on the current values, does not change unless someone turns it on. A record equal to the current time gives 0 elapsed, which is not below zero, so it takes the normal path. The missing-key path is untouched and still returns -1 and starts a record. The doc comment on the method has to mention the new case.

A test should write a future tick value under the key's time record. With the setting off, it should check that `GetTimeSinceLastAction` returns a negative number and leaves the record alone. With the setting on, it should check that the call returns 0 and that a following call returns a small non-negative value. It should also check that `GetTimeTillNextRewardVid` then falls close to the full ten-minute cooldown.

@@ -21,6 +21,13 @@
 	static double minRewardVideoTimeInSeconds = 10 * 60;
 
 	/// <summary>
+	/// When the device clock has been set back past a recorded time, the time since it comes out
+	/// negative and holds back ads and reward videos until the clock catches up. With this on, such a
+	/// record is restarted from now instead, so the usual wait applies from that moment.
+	/// </summary>
+	public static bool restartTimeWhenClockGoesBack = false;
+
+	/// <summary>
 	/// The time is kept under its own key, so a key that also holds a count (PLAYER_TIMES_HAD_PRIZE)
 	/// keeps its count.
 	/// </summary>
@@ -36,7 +43,9 @@
 
 	/// <summary>
 	/// Seconds since the time recorded for the key. With no record yet it returns -1 and starts one,
-	/// so the time counts from the first call.
+	/// so the time counts from the first call. If the record lies in the future (the clock was set
+	/// back) the result is negative, unless restartTimeWhenClockGoesBack is on: then the record is
+	/// restarted from now and 0 is returned.
 	/// </summary>
 	public static double GetTimeSinceLastAction(string key)
 	{
@@ -46,7 +55,13 @@
 			return -1;
 		}
 		var recorded = new DateTime(long.Parse(PlayerPrefs.GetString(TimeKey(key))), DateTimeKind.Utc);
-		return (DateTime.UtcNow - recorded).TotalSeconds;
+		var seconds = (DateTime.UtcNow - recorded).TotalSeconds;
+		if (seconds < 0 && restartTimeWhenClockGoesBack)
+		{
+			SetNewTimeReset(key);
+			return 0;
+		}
+		return seconds;
 	}
 
 	/// <summary>
